Several HUD tests only check the state at the end, so they would pass even when the behaviour they name is broken. The skip test clicks both skip buttons in one go, so it passes if either one does nothing. The pause test never checks that the game starts unpaused, or that the Pause button stops time. The mode-change test never shows that zoom hid the crosshair, or that the button stays locked for the lock period. Each test should first establish its starting state and check every control on its own.

Each of these tests takes the same shape. It calls Play.Game(), drives one or more HUD controls, then asserts the final state. None of them asserts the state before acting. So if the final state already held at startup, or some other step in the test produced it, the assertion still passes. The tests then prove much less than their names say, which is a real bug in the tests rather than a matter of style.

Skip_buttons_end_the_intro shows it most plainly. It calls Hud.ButtonClicked("Skip") and then Hud.ButtonClicked("Skip_Intro") before a single Play.Wait(), and only then checks that Skip and IntroCamera are hidden and that Player and GameplayPanel appear after Engine.Run(0.1f). If the "Skip_Intro" branch of ButtonClicked did nothing, the "Skip" click would still end the intro and the test would stay green, and the same holds the other way round. I am turning it into a Theory with one InlineData per button name, so each button has to end the intro alone. A comment says why they are split. Before the click I also assert that Skip and IntroCamera are shown and GameplayPanel is not. Otherwise an intro that never started would meet every later check.

I considered keeping one Fact and clicking the buttons in sequence with a fresh Play.Game() between them. A Theory is neater: it reports each button as a separate case, and the Scene_buttons test already uses that pattern for the scene buttons, so it fits the file.

In the pause test, the first checks come after Escape: timeScale is 0 and PausePanel is shown. A game that started with timeScale 0 and the panel open would pass those lines. So right after Play.Game() I assert timeScale 1 and PausePanel hidden, with a short comment. Later in the same test, the Pause button is checked only through PausePanel and Joystick. Time.timeScale is never looked at again after the check that Resume sets it to 1. A Pause button that opened the panel but left time running would pass. I add Assert.Equal(0f, Time.timeScale) after the Pause click, the same check the Escape path already gets.

Mode_change_button_waits_two_seconds has two gaps. Its comment says changing weapon while zoomed "brings the crosshair back", and it asserts the crosshair is enabled after weaponChange. It never shows that zoom turned the crosshair off first, so a weaponChange that left the crosshair alone would pass. The Ammo test shows that one zoom() disables CrossHair, so asserting it false right after zoom() rests on behaviour the file already relies on. The second gap is the lock: the test checks interactable is false at once and true after Engine.Run(2.1f), but nothing in between. A lock that lasted one frame would pass. I split the wait into Engine.Run(1) with an assertion that ChangeMode is still not interactable, then Engine.Run(1.1f) before the existing true check. The total stays 2.1 s, so the end condition is unchanged. I also assert ChangeMode is interactable before any of this, so the later true check means the lock was released, not that the button was never locked.

As examples: today, if "Skip_Intro" were a no-op, clicking both buttons would still hide IntroCamera and the test would pass. With the Theory, the "Skip_Intro" case alone would leave IntroCamera shown and fail. Today, if weaponChange locked ChangeMode only until the next frame, Engine.Run(2.1f) would end with interactable true and pass. With the new lines, the check after Engine.Run(1) sees true where false is expected and fails.

The edge to watch is that every new precondition must match the real starting state, or a sound build would fail. The tests already imply each one. The end checks show the intro starts with Skip and IntroCamera visible and GameplayPanel hidden. Resume leads back to timeScale 1 and the hidden panel. The Ammo test shows the crosshair disabled after one zoom. The button ends up interactable once the lock is over. The one-second midpoint sits well inside the "about 2 s" the comment promises.

No production code changes, and no existing assertion is dropped or loosened. The skip test's end checks stay the same and now run once per button.

@@ -18,6 +18,9 @@
 	public void Escape_pauses_and_resume_and_pause_buttons_follow()
 	{
 		Play.Game();
+		// The game must start unpaused, otherwise the checks after Escape would prove nothing.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.Shown("PausePanel"));
 		// A held key lasts for one frame only, because Frame clears the held keys at its end.
 		Engine.Hold(KeyCode.Escape);
 		Engine.Frame();
@@ -34,6 +37,7 @@
 
 		Hud.ButtonClicked("Pause");
 		Play.Wait();
+		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Play.Shown("PausePanel"));
 		Assert.False(Play.Shown("Joystick"));
 	}
@@ -61,12 +65,19 @@
 		}
 	}
 
-	[Fact]
-	public void Skip_buttons_end_the_intro()
-	{
-		Play.Game();
-		Hud.ButtonClicked("Skip");
-		Hud.ButtonClicked("Skip_Intro");
+	// Each skip button is clicked on its own: clicking both in one test would pass even if one of
+	// them did nothing.
+	[Theory]
+	[InlineData("Skip")]
+	[InlineData("Skip_Intro")]
+	public void Skip_buttons_end_the_intro(string button)
+	{
+		Play.Game();
+		// The intro must be running before the click, or the checks below would pass without it.
+		Assert.True(Play.Shown("Skip"));
+		Assert.True(Play.Shown("IntroCamera"));
+		Assert.False(Play.Shown("GameplayPanel"));
+		Hud.ButtonClicked(button);
 		Play.Wait();
 		Assert.False(Play.Shown("Skip"));
 		Assert.False(Play.Shown("IntroCamera"));
@@ -175,13 +186,18 @@
 	public void Mode_change_button_waits_two_seconds()
 	{
 		Play.Game();
+		Assert.True(Play.Get<Button>("ChangeMode").interactable);
 		Hud.zoom();
+		// Zoom hides the crosshair, so the check after weaponChange shows that it really comes back.
+		Assert.False(Play.Get<Image>("CrossHair").enabled);
 		// Changing weapon while zoomed brings the crosshair back and locks the ChangeMode button
-		// for about 2 s.
+		// for about 2 s. One second in, it is still locked.
 		Hud.weaponChange();
 		Assert.True(Play.Get<Image>("CrossHair").enabled);
 		Assert.False(Play.Get<Button>("ChangeMode").interactable);
-		Engine.Run(2.1f);
+		Engine.Run(1);
+		Assert.False(Play.Get<Button>("ChangeMode").interactable);
+		Engine.Run(1.1f);
 		Assert.True(Play.Get<Button>("ChangeMode").interactable);
 	}
 
